After the first upload to a Miro board, the browser should open on the image just published. If the board link the user pasted already focuses some other item, or ends in a "#" part, the opened link carries two competing targets or hides the new one, so the board can open in the wrong spot. The opened link should always point at the new image alone, with the rest of the link kept.

When the upload returns an item id, the present code trims `opts.MiroBoardUrl` and glues `moveToWidget=` plus the escaped id onto the end, choosing `&` if the link contains a `?` anywhere and `?` otherwise. That is right for a clean board link only. The link comes from the user, and a link copied while an item is focused probably carries its own `moveToWidget` parameter already. The export dialog checks the link through `TryExtractBoardId`, which cares about the board id, so such links are accepted as normal input.

Two inputs show the fault. With a link ending in `/board/abc/?moveToWidget=111&cot=14` and a new item `222`, the present lines give `/board/abc/?moveToWidget=111&cot=14&moveToWidget=222`. The name appears twice, and which one the board follows is up to Miro; a reader that takes the first match goes to the old item. With `/board/abc/#top` the result is `/board/abc/#top?moveToWidget=222`. Everything after `#` is fragment, so the parameter never reaches the query at all. With the new lines the first becomes `/board/abc/?cot=14&moveToWidget=222` and the second `/board/abc/?moveToWidget=222#top`.

I want to put this in a small helper, `BuildItemLink`, because the work has three steps that do not read well inside the `if`: set the fragment aside, drop any earlier `moveToWidget` from the query, then append the new one and put the fragment back. I work on plain strings rather than parsing into a `Uri` and rebuilding. Board ids can contain characters such as `=`, and a round trip through a URI type or a query parser may normalise or re-encode parts of the link that I have no reason to touch. Splitting on `#`, `?` and `&` leaves every other parameter exactly as the user pasted it and in the same order. Only replacing the old value in place would also work, but it needs a separate path for links without the parameter, while filter-then-append covers both.

The edge cases are mild. A link without a query gets `?moveToWidget=222` as it does today, and one with unrelated parameters still gets `&moveToWidget=222` at the end. A link that ends in a bare `?` used to yield `?&moveToWidget=222`; empty pieces are skipped, so it now yields `?moveToWidget=222`. Several earlier `moveToWidget` entries all go. The comparison is ordinal and includes the `=`, so a parameter whose name merely begins with the same letters survives. When no item id came back, the helper is not called and the trimmed link opens untouched.

A test should pin down the two faulty inputs above, the plain link, the link with only unrelated parameters, and one with both a query and a fragment, checking the complete resulting string each time. The helper touches neither the network nor the browser, so those checks need only two strings, though it is private and a test project would need some way to reach it.

@@ -135,8 +135,7 @@
                     {
                         var boardUrl = opts.MiroBoardUrl.Trim();
                         if (!string.IsNullOrEmpty(createdItemId))
-                            boardUrl += (boardUrl.Contains('?') ? "&" : "?")
-                                        + "moveToWidget=" + Uri.EscapeDataString(createdItemId);
+                            boardUrl = BuildItemLink(boardUrl, createdItemId);
                         SyrarixExportAnalysis.OpenFileInDefaultViewer(boardUrl, "Miro board");
                     }
                     return Result.Success;
@@ -497,6 +496,33 @@
             }
         }
 
+        /// <summary>
+        /// Points a board link at one item through its "moveToWidget" query parameter. A target the link
+        /// already carries is replaced; all other parameters and the fragment are kept as they are.
+        /// </summary>
+        private static string BuildItemLink(string boardUrl, string itemId)
+        {
+            // Anything after '#' is fragment, so the query has to be completed in front of it.
+            var fragmentStart = boardUrl.IndexOf('#');
+            var fragment = fragmentStart >= 0 ? boardUrl.Substring(fragmentStart) : "";
+            var link = fragmentStart >= 0 ? boardUrl.Substring(0, fragmentStart) : boardUrl;
+
+            var queryStart = link.IndexOf('?');
+            var path = queryStart >= 0 ? link.Substring(0, queryStart) : link;
+            var parameters = new List<string>();
+            if (queryStart >= 0)
+            {
+                foreach (var parameter in link.Substring(queryStart + 1).Split('&'))
+                {
+                    // A link copied while an item was focused already names that item.
+                    if (parameter.Length > 0 && !parameter.StartsWith("moveToWidget=", StringComparison.Ordinal))
+                        parameters.Add(parameter);
+                }
+            }
+            parameters.Add("moveToWidget=" + Uri.EscapeDataString(itemId));
+            return path + "?" + string.Join("&", parameters) + fragment;
+        }
+
         private static string Truncate(string value, int maxLength)
         {
             if (string.IsNullOrEmpty(value)) return "";
